When drawing holes by clicking in the document, every hole lands exactly where the pointer was, so a straight row or column depends on a steady hand. Drilled holes that should line up end up slightly off and have to be aligned afterwards.

Holding Ctrl during a click should put the new hole in line with the previous one from the same run, horizontally or vertically, whichever is closer to where the user clicked. Clicks without Ctrl, and the first click of a run, should keep working as they do now, and calling code should not need to change.

The drawing command is a loop in which each accepted click becomes one circle. The click call hands back cx, cy and a third value, the state of the modifier keys, and that third value is thrown away with a discard. The circle is then created at cx, cy exactly as the click reported them. So the loop has no notion of one hole relating to another, and the one signal with which the user could ask for such a relation is dropped at the moment it arrives.

That matters because these circles stand for holes in a plate, and holes very often come in rows. Snapping to objects is requested in the click call, which helps when there is something to snap to, but a point level with an earlier hole and some distance away is usually empty canvas. A couple of millimetres of hand error then goes straight into the drawing.

A concrete case: the last hole sits at (100, 50) and the user clicks at (140.3, 51.7), meaning to continue a horizontal row. Today the new centre is (140.3, 51.7), which is 1.7 mm off the row. With Ctrl held, the horizontal distance is 40.3 and the vertical one 1.7, so the horizontal direction wins, the Y is taken from the previous hole and the centre becomes (140.3, 50). The X stays where the user put it, because the spacing is still their decision.

The vertical case mirrors it. From the same hole at (100, 50), a Ctrl click at (99.2, 85) has distances of 0.8 and 35, so X is replaced and the hole goes to (100, 85). If both distances are equal, I have to pick one, and I choose the horizontal; a click at exactly 45 degrees expresses no preference, so any fixed rule is fine as long as it is predictable.

I considered a second parameter, such as a flag for aligned mode or a fixed pitch. The method implements an interface that I would have to widen, the view would need a control for it, and the choice would hold for the whole run. A modifier key is decided click by click, which suits a plate with one row and a few loose holes. It also leaves the constructor and the method signature alone, so the view's new VazadoresService(CorelAutomation) keeps compiling and behaving as it does.

Ctrl is the natural key, since it is the usual constrain key when drawing in CorelDRAW. The key state is a bit combination in which Shift is 1, Ctrl is 2 and Alt is 4, so I test the Ctrl bit with a mask and do not compare the whole value. A state of 3, Ctrl with Shift, therefore still aligns, while 0 and 1 do not. The value gets a named constant with a comment, because a bare 2 in the condition would tell the next reader nothing.

The reference has to be the centre that was really drawn, not the raw click. If I kept the raw point, a row would drift: after the hole at (140.3, 50), the stored Y would be 51.7 and the next Ctrl click would line up with that. By storing cx and cy after the alignment, a following Ctrl click at (180, 48.9) gives (180, 50), and the whole row shares one Y however long it gets. Storing them right after the circle is created also means that a failed creation never becomes a reference.

The first click of a run has nothing to align with. A separate boolean records whether a previous hole exists, because coordinates of zero are a perfectly valid centre and cannot double as a marker for none. Until that boolean is set, Ctrl is ignored and the hole goes where the click was. The state lives in local variables just before the loop, so a new run starts clean and never lines up with a hole from an earlier one, possibly in another document.

A status other than zero ends or restarts the loop before any alignment is reached, so such a pass neither draws nor disturbs the remembered centre. A user who pauses and then Ctrl-clicks still gets alignment with the last real hole. Coordinates are compared in the same millimetre unit throughout, since the document unit is set for the whole click loop, and no conversion is needed.

Snapping and alignment also have to live together. The click call has already applied any snap by the time the alignment runs, so one of the two snapped coordinates survives and the other is replaced by that of the previous hole. That is the useful outcome: snap to a vertical edge while continuing a horizontal row, and the hole takes the X of the edge and the Y of the row. Without Ctrl the snapped point is used untouched, as it is now.

The geometry goes into a small private static method that takes the point by reference and the previous centre by value. It touches no Corel object, so the rule can be read and reasoned about on its own, and the loop only gains a condition, a call and the storing of the drawn centre. The descriptive comments at the top and just above the loop need a sentence about Ctrl, since they explain what a click does, and the public method deserves a summary because the key is otherwise hard to discover.

A check should pin down five things: a click without Ctrl keeps its exact point, a first click with Ctrl does too, a Ctrl click replaces only the coordinate with the smaller distance, equal distances go horizontal, and three Ctrl clicks in a row share one coordinate exactly. The loop itself probably needs a running CorelDRAW, so that part is a manual check, including that the Ctrl bit arrives as expected when the click is made.

@@ -1,6 +1,8 @@
 /*
  * Draws hole markers in the active CorelDRAW document: each accepted click on the canvas draws one
  * circle with no fill of the given diameter, named after that diameter, until the user cancels.
+ * A click made with Ctrl held is put in line with the previous hole of the same run, horizontally
+ * or vertically, whichever is closer to the clicked point.
  * The document unit is set to millimetres for the click loop and restored afterwards. Any error
  * ends the command with a message box.
  */
@@ -23,6 +25,10 @@
         private readonly Corel.Interop.VGCore.Application _corel = CorelApplicationProvider.Instance;
         private readonly TelveLin.ICorelAutomationService _corelAutomation;
 
+        // Bit of the Ctrl key in the key state returned by GetUserClick
+        // (1 = Shift, 2 = Ctrl, 4 = Alt, added together when several are held).
+        private const int TeclaCtrl = 2;
+
         public VazadoresService(TelveLin.ICorelAutomationService corelAutomation)
         {
             _corelAutomation = corelAutomation ?? throw new ArgumentNullException(nameof(corelAutomation));
@@ -30,6 +36,13 @@
 
         public bool HasDoc() => _corel.Documents.Count > 0;
 
+        /// <summary>
+        /// Desenha um vazador a cada clique, até o usuário cancelar.
+        /// Clique simples: o centro fica no ponto clicado.
+        /// Ctrl + clique: o centro fica alinhado, na horizontal ou na vertical,
+        /// com o último vazador desenhado nesta execução.
+        /// </summary>
+        /// <param name="diametroMm">Diâmetro do vazador, em milímetros.</param>
         public void DesenharVazador(double diametroMm)
         {
             try
@@ -49,11 +62,18 @@
 
                 try
                 {
+                    // Centre of the last hole drawn in this run, in millimetres. The flag is
+                    // needed because (0, 0) is a valid centre.
+                    bool temUltimo = false;
+                    double ultimoX = 0;
+                    double ultimoY = 0;
+
                     // Loop: cada clique no canvas vira um vazador.
+                    // Com Ctrl pressionado, ele é alinhado com o vazador anterior.
                     // Cancelar o clique encerra o comando (status == 1).
                     while (true)
                     {
-                        int status = doc.GetUserClick(out double cx, out double cy, out int _, 10,
+                        int status = doc.GetUserClick(out double cx, out double cy, out int teclas, 10,
                             true,
                             cdrCursorShape.cdrCursorPickOvertarget);
 
@@ -61,6 +81,11 @@
                             break;
                         if (status != 0)
                             continue;
+
+                        // The first hole of a run has nothing to line up with, so Ctrl has no
+                        // effect on it.
+                        if (temUltimo && (teclas & TeclaCtrl) != 0)
+                            AlinharComUltimo(ref cx, ref cy, ultimoX, ultimoY);
 
                         // Each hole is its own named command group, closed by the finally even
                         // when drawing throws.
@@ -77,6 +102,13 @@
                             // Unlike the pin tools, this circle is not grouped, so each click adds
                             // a single standalone shape.
                             Shape vazador = doc.ActiveLayer.CreateEllipse2(cx, cy, raio, 0, 90, 90, false);
+
+                            // The drawn centre is kept, not the raw click, so that a long row
+                            // of aligned holes does not drift.
+                            ultimoX = cx;
+                            ultimoY = cy;
+                            temUltimo = true;
+
                             vazador.Name = nome;
                             vazador.Fill.ApplyNoFill();
                             vazador.Outline.Width = 0.2;
@@ -102,5 +134,22 @@
                     MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Alinha o ponto clicado com o último vazador, trocando apenas a
+        /// coordenada em que os dois estão mais próximos.
+        /// </summary>
+        private static void AlinharComUltimo(ref double cx, ref double cy, double ultimoX, double ultimoY)
+        {
+            double distanciaX = Math.Abs(cx - ultimoX);
+            double distanciaY = Math.Abs(cy - ultimoY);
+
+            // Example: with the last hole at (100, 50), a click at (140.3, 51.7) becomes
+            // (140.3, 50) and a click at (99.2, 85) becomes (100, 85). A tie goes horizontal.
+            if (distanciaX >= distanciaY)
+                cy = ultimoY;
+            else
+                cx = ultimoX;
+        }
     }
 }
